Initializing the globe's markers can leave the selection state inconsistent. If the saved records flag more than one location as active, every one of those markers is shown as current, but only the last is tracked. A later selection then demotes only that one, so several markers stay highlighted as current. Also, if the markers are initialized again and no record is active any more, the previously remembered selection survives even though its marker is no longer current. After initialization, at most one marker should be current, and the remembered selection should always match it.

InitializeLocations walks m_Locations by index. For each marker with a saved record at the same index it starts from locked. It raises the state to done when location_enable is set, and to current when location_activate is set. In the activate case it also assigns currentSelectedLocation to that marker. Markers past the end of the records stay locked. Every marker then gets SetActiveButton(state, false) and a back-reference to this ViewPlanet.

The first problem is what happens when more than one record has location_activate set. Each of those markers is given the current state. currentSelectedLocation is overwritten on every hit, so it ends up on the last one, as the existing comment admits. SelectedNewLocation only ever demotes currentSelectedLocation to done before promoting the new marker. The earlier "current" markers are never demoted and stay highlighted for as long as the globe lives. The displayed state and the tracked state disagree.

The second problem is that InitializeLocations never clears currentSelectedLocation. It only assigns it inside the activate branch. ViewControllerPlanets calls InitializeLocations and then reads viewplanet_01.currentSelectedLocation to rotate the globe and load the location, and the calls probably repeat whenever the view is enabled again. Suppose a second call finds no active record. The field still points at the marker from the first call, even though that marker has just been set to done or locked. The next SelectedNewLocation would then demote it to done, which is wrong if it is now locked.

Example one: three markers and three records. Record 0 has enable and activate, record 1 has only activate, record 2 has only enable. Today marker 0 becomes current, marker 1 becomes current, marker 2 becomes done, and currentSelectedLocation is marker 1. Selecting marker 2 afterwards makes marker 1 done and marker 2 current, and marker 0 is left showing current. With the new lines, the active index is 1, so marker 1 is current and tracked. Markers 0 and 2 are done, and the same selection leaves exactly one current marker.

Example two: a first call where record 1 is active, then a second call where no record is active and record 1 is only enabled. Today the second call sets marker 1 to done but leaves currentSelectedLocation on marker 1. With the new lines the field is reset to null at the start of the call and stays null, because no active index is found.

The fix keeps the documented rule that the last active record wins, so nothing changes for data that already has a single active record or where the last one was the intended choice. It makes that rule decide the whole initial state rather than only the tracked field. I find the winning index first, in a separate pass that scans backwards and stops at the first active record. Only that marker gets current. Every other record flagged active is treated like an enabled one and gets done. That is the same state SelectedNewLocation gives a marker it moves away from, so it fits how the game already treats a location that was active before.

I considered keeping the single loop and demoting the previously assigned marker each time a later active record is found. That mixes the decision with SetActiveButton calls that have already happened. It would mean calling SetActiveButton twice on one marker in a single pass, which is harder to follow. A separate lookup followed by a pure per-index state function keeps InitializeLocations a straight loop and makes the rule easy to read and to test.

The backward scan is bounded by the smaller of infoPlanets.Count and m_Locations.Length, using Mathf.Min from UnityEngine, which the file already imports. A record that is active but has no marker behind it cannot win, matching today's loop, which never looks at records past m_Locations.Length. If an active record exists beyond the markers and another active record exists within them, the one within them is chosen. Today that is also the one that gets tracked. When nothing qualifies, the index is -1, no marker matches it, and currentSelectedLocation stays null after the reset.

The state function returns locked for indices past the records, current for the active index, done for enabled or active records, and locked otherwise. For a single active record this gives exactly what the old branches gave: activate beats enable, and enable alone gives done. Sounds stay off because the loop still passes false to SetActiveButton, and the viewPlanet back-reference is still set for every marker.

The change callers can notice is that currentSelectedLocation can now be null after InitializeLocations when no record is active, even if it was set before. ViewControllerPlanets already checks viewplanet_01.currentSelectedLocation for null before using it. Its SelectedLocation is probably written for a null selection too, since a first initialization with no active record already produces one today. That still needs checking. GetLocationScript, SelectedNewLocation and the blocking methods are untouched. I also update the header comment and document the field, because both would otherwise describe the old behaviour.

A test should cover the following. With two active records, only the later marker ends up current and tracked, and the earlier one is done. Two successive initializations, the second without an active record, leave currentSelectedLocation null. An active record at an index with no marker is ignored. Records shorter than m_Locations leave the extra markers locked.

@@ -1,6 +1,9 @@
 /*
  * Holds the globe's location markers and tracks which one is selected. InitializeLocations gives
  * each marker its state from the saved record at the same index and remembers the active one.
+ * At most one marker comes out of it current: when several records are active the last one with
+ * a marker wins and the others are shown as done, and currentSelectedLocation is cleared when no
+ * record is active, so it never points at a marker from an earlier initialization.
  * SelectedNewLocation demotes the previous marker to done, promotes the new one to current and
  * tells ViewControllerPlanets to show its name. Blocking disables the globe's SphereCollider and
  * makes SelectedNewLocation ignore calls that are not bypassed.
@@ -26,6 +29,7 @@
 
     private bool isBlockedSelectLocation = false;
 
+    // The one marker in the current state, or null when no saved record is active.
     public ViewButtonSettingInPlanet currentSelectedLocation;
     public ViewControllerPlanets viewControllerPlanets;
 
@@ -65,6 +69,32 @@
 
     }
 
+    private int FindActiveLocationIndex(List<ModelInfoPlanet> infoPlanets)
+    {
+        // Only records that have a marker can be chosen. If several records are active, the last
+        // one wins, so exactly one marker can end up current. Returns -1 when none is active.
+        int count = Mathf.Min(infoPlanets.Count, m_Locations.Length);
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (infoPlanets[i].location_activate) return i;
+        }
+        return -1;
+    }
+
+    private ViewButtonSettingInPlanet.eStateButton GetInitialState(List<ModelInfoPlanet> infoPlanets, int index, int activeIndex)
+    {
+        // Markers past the end of the records stay locked. Only the chosen active record is
+        // current; any other record flagged active was reached before, so like an enabled one
+        // its marker is done.
+        if (index >= infoPlanets.Count) return ViewButtonSettingInPlanet.eStateButton.locked;
+        if (index == activeIndex) return ViewButtonSettingInPlanet.eStateButton.current;
+        if (infoPlanets[index].location_enable || infoPlanets[index].location_activate)
+        {
+            return ViewButtonSettingInPlanet.eStateButton.done;
+        }
+        return ViewButtonSettingInPlanet.eStateButton.locked;
+    }
+
     private void Start()
     {
 
@@ -89,20 +119,18 @@
     public void InitializeLocations()
     {
         List<ModelInfoPlanet> infoPlanets = RequestPlanet.GetInfoPlanetByNumber(0);
+        // A selection left by an earlier call must not survive when the records no longer
+        // mark that location as active.
+        currentSelectedLocation = null;
+        int activeIndex = FindActiveLocationIndex(infoPlanets);
         for (int i = 0; i < m_Locations.Length; i++)
         {
-            ViewButtonSettingInPlanet.eStateButton state = ViewButtonSettingInPlanet.eStateButton.locked;
-            // Markers past the end of the records stay locked. location_activate overrides
-            // location_enable, and if several records are active, the last one becomes
-            // currentSelectedLocation. Sounds are off for this initial state.
-            if (i < infoPlanets.Count)
+            // location_activate overrides location_enable for the chosen record only. Sounds are
+            // off for this initial state.
+            ViewButtonSettingInPlanet.eStateButton state = GetInitialState(infoPlanets, i, activeIndex);
+            if (i == activeIndex)
             {
-                if (infoPlanets[i].location_enable ) state = ViewButtonSettingInPlanet.eStateButton.done;
-                if (infoPlanets[i].location_activate)
-                {
-                    state = ViewButtonSettingInPlanet.eStateButton.current;
-                    currentSelectedLocation = m_Locations[i];
-                }
+                currentSelectedLocation = m_Locations[i];
             }
             m_Locations[i].SetActiveButton(state, false);
             m_Locations[i].viewPlanet = this;
